When the extinguisher or sealer is let go, it always glides home at one fixed rate and snaps straight back to its resting size on the first frame without a touch. A tool enlarged on pickup visibly jumps in size while it is still sliding back, and a scene cannot make one tool return faster or slower than another. Designers should be able to set the return speed per tool in the Inspector and, if they like, have the tool shrink smoothly on the way home. The default behaviour must stay exactly as it is today.

The return-home animation sits in the branch of Update that runs when Utility.isTouched() is false. Pickup sets animTime to 0. Then, on every untouched frame while animTime is below 1, the code sets transform.localScale back to initialSize, adds a hard-coded 0.05 to animTime and lerps the position toward initialPosition with that accumulated factor. Two things follow. The speed cannot be tuned without changing code. And the scale is restored in full on the very first frame of the glide, while the position takes about twenty frames to arrive, so a tool enlarged by the public scale vector shrinks abruptly and then slides.

Both belong to this script's own job of picking a tool up and putting it back, and the script already exposes its per-tool look through public fields such as scale and isFire. The natural way to add control is two more Inspector fields: returnSpeed, defaulting to 0.05f, and smoothScaleReturn, defaulting to false. With these defaults every existing scene and test behaves as now. The repair test sets only isFire and scale on the sealer, so it gets the same behaviour it gets today.

I considered a time-based return built on Time.deltaTime instead of a per-frame step. That would change the feel of every existing tool and the meaning of the constant, so I keep the per-frame accumulation the code already uses and only replace the literal. The compounding lerp pattern, where each frame moves a growing fraction of the remaining distance, stays as it is. Reusing that same pattern for the scale makes the shrink and the slide finish on the same frame.

The step value needs a guard. If someone types 0 in the Inspector, animTime never grows, the lerp factor stays 0 and the tool sits wherever it was dropped, while the animTime<1 condition keeps holding for ever. A negative value is worse in the same way: animTime goes below zero, Mathf.Lerp clamps the factor to 0 and nothing moves. A value above 1 is harmless but pointless, because Mathf.Lerp clamps at 1 anyway. So I read the speed through a small private helper, ReturnStep, which clamps it to the range 0.01 to 1. I keep the clamp at the point of use rather than in Start, because tests and other scripts may set the field after Start has run.

In the return block I move the animTime increment ahead of the scale handling. For the snapping path this changes nothing, since the scale assignment does not depend on animTime. For the smooth path it means the first frame already moves the scale by the same factor that the position lerp uses. When smoothScaleReturn is set, the scale becomes Vector3.Lerp(transform.localScale, initialSize, animTime). Otherwise it is set straight to initialSize as before. The position lerp lines stay as they are, so x and y move toward home and z is kept.

Here is an example with the defaults. After release, animTime goes 0.05, 0.10, 0.15 and so on, exactly as today. On the first untouched frame the scale becomes initialSize. Now take a sealer with scale (2,2,2), initialSize (1,1,1) and smoothScaleReturn on. On the first frame animTime is 0.05 and the scale goes to 1.95. On the second frame animTime is 0.10 and the scale goes to 1.95 + (1 − 1.95) × 0.10 = 1.855. It keeps closing in, and once animTime reaches 1 the lerp lands exactly on initialSize, just as the position lands exactly on initialPosition. With returnSpeed 0.25, animTime goes 0.25, 0.5, 0.75, 1.0, so the tool is home on the fourth untouched frame instead of about the twentieth.

Floating-point accumulation does not cause trouble. If twenty additions of 0.05 leave animTime slightly below 1, one more frame pushes it past 1. Both Mathf.Lerp and Vector3.Lerp clamp the factor, so the final frame still puts position and scale exactly at their resting values, and the loop then stops because animTime is no longer below 1.

Nothing changes in how other scripts interact with the tool. Picking the tool up again in the middle of a glide still sets animTime to 0 and applies the enlarged scale, and the static flags isExtinguisherSelected and isSealer are raised and cleared at the same moments. A touch that starts away from the collider still pauses the glide, as before, because the return branch only runs when no touch is down. FireScript probably reads isSealer only while the tool is held, so a slower or faster return should not affect it.

Two comments become false and need mending. The one above the return block speaks of a fixed 0.05 and about twenty frames. It should now describe the clamped returnSpeed step and say that twenty frames applies to the default. The header comment should mention that the glide home can be tuned and can shrink the tool smoothly. The new fields get short comments in the style of the existing ones, explaining the default and the clamp.

A test should pin down three things. With default fields, the scale equals initialSize after a single untouched frame and the tool reaches initialPosition within about twenty-one frames. With smoothScaleReturn on, the scale after one frame lies strictly between scale and initialSize and ends exactly at initialSize. With returnSpeed set to 0 or a negative number, the tool still reaches home, because the step is clamped to 0.01 and gets there in about a hundred frames.

@@ -2,7 +2,9 @@
  * A draggable tool that springs back home, used in one of two roles chosen by isFire. A touch
  * beginning on its collider picks it up, plays Utility.SoundPollInitCall, enlarges it and makes it
  * follow the finger. It raises the static isExtinguisherSelected flag when isFire is set,
- * otherwise isSealer, so other scripts know which tool is held.
+ * otherwise isSealer, so other scripts know which tool is held. With no touch down it glides back
+ * home; returnSpeed sets how fast, and smoothScaleReturn lets it shrink back to its resting size
+ * along the way instead of snapping to it at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public static bool isExtinguisherSelected=false;
     public static bool isSealer;
     private float animTime = 1;
+    // Lerp factor added to animTime each frame while the tool glides home. The default 0.05 gets
+    // home in about twenty frames; larger values return faster. Clamped to 0.01..1 when used.
+    public float returnSpeed = 0.05f;
+    // When set, the enlarged tool shrinks toward its resting size during the glide home instead
+    // of snapping back to it on the first frame without a touch.
+    public bool smoothScaleReturn = false;
     private Vector3 initialSize;
     public Vector3 scale;
 
@@ -41,13 +49,20 @@
 	void Update ()
     {
         if (!Utility.isTouched()) {
-			// Pickup sets animTime to 0, and each frame adds 0.05 as the Lerp factor toward
-			// initialPosition. Mathf.Lerp clamps the factor at 1, so by about the twentieth frame
-			// the tool sits exactly at home.
+			// Pickup sets animTime to 0, and each frame adds ReturnStep() (returnSpeed clamped to
+			// 0.01..1) as the Lerp factor toward initialPosition. Mathf.Lerp clamps the factor at 1,
+			// so with the default 0.05 the tool sits exactly at home by about the twentieth frame.
 			if(animTime<1)
             {
-                transform.localScale = initialSize;
-		        animTime += 0.05f;
+                animTime += ReturnStep();
+                if (smoothScaleReturn)
+                {
+                    transform.localScale = Vector3.Lerp(transform.localScale, initialSize, animTime);
+                }
+                else
+                {
+                    transform.localScale = initialSize;
+                }
         		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, initialPosition.x, animTime),	
                 Mathf.Lerp (transform.position.y, initialPosition.y, animTime), transform.position.z);
                 
@@ -100,4 +115,11 @@
              }
         }
 	}
+
+	// Per-frame Lerp step for the glide home. A zero or negative returnSpeed would leave the tool
+	// stranded short of home, and anything above 1 adds nothing Mathf.Lerp does not already clamp.
+	private float ReturnStep ()
+	{
+		return Mathf.Clamp(returnSpeed, 0.01f, 1f);
+	}
 }
